When a user saves a process under a new template name, the duplicate-name warning only fires on an exact, case-sensitive match. "Visita Semanal" and "visita semanal " are treated as different names, so near-duplicates are saved without warning, and stray spaces end up in the stored name. The warning should catch names that differ only in case or spacing, and the saved name should be free of stray whitespace.

When a template is tapped, the name entered in ProcessTemplateNameDialog goes unchanged into the confirmation text, the duplicate check and Commit. The check loads the saved ProcesoActividad rows for the same proceso_id and actividad_id and compares each nombre_plantila to the new name with a plain Equals. That comparison is ordinal and case-sensitive, and nothing trims the input. So the warning only appears when the user types the stored name exactly, including case and every space. Any variation in capitals, a trailing space, or a doubled inner space skips the warning and commits straight away. The handler then receives the untidy name, which is probably what gets stored.

Two changes are needed, and both belong to this dialog's job of naming templates. First, I normalise the typed name once, as soon as the name dialog returns it. I trim it and collapse inner runs of whitespace into one space, using Split with a null separator array, RemoveEmptyEntries and a Join on a single space. I put this in a small private static helper next to OnProcesoSeleccionado. The lambda parameter becomes nombreIngresado, and a local nuevoNombre holds the normalised value. Because of that, the confirmation text, the duplicate check and both Commit calls pick up the clean name without any further change. Second, the comparison normalises each stored nombre_plantila with the same helper and compares with string.Equals and StringComparison.OrdinalIgnoreCase. I could leave Commit untouched and only loosen the comparison, but then the handler would still receive names with stray spaces. Those names would later escape the check again when compared against a trimmed entry. I keep Commit itself as it is, because it is public and the normalisation belongs to the naming flow, not to every caller of Commit. The comment that calls the comparison exact and case-sensitive becomes false, so I rewrite it.

Here are two examples. A saved template is named "Visita Semanal" and the user types "visita semanal ". Today Equals returns false, so Commit runs at once and the handler gets "visita semanal " with the trailing space. After the change the entry becomes "visita semanal". It matches "Visita Semanal" ignoring case, so the duplicate confirmation appears. If the user accepts, the handler receives "visita semanal". In the second example no template is saved and the user types "  Visita   Nueva". Today the handler gets that string as typed. After the change it gets "Visita Nueva", and the confirmation message shows that same cleaned name.

There are edge cases to consider. A null nombre_plantila used to throw inside Any, and it now normalises to an empty string, so it simply does not match a real name. A whitespace-only entry would normalise to empty and could match such a row. The name dialog probably rejects blank names already, but I still need to check that. OrdinalIgnoreCase folds simple accented letters like Á and á. It does not treat "é" and "e" as equal, which I think is right for user-chosen names. The callers of the handler now see trimmed, space-collapsed names. That is the intended difference, and nothing else about the flow or the order of prompts changes.

A test should pin down a few cases. A saved name that differs only in case or surrounding and inner spacing triggers the duplicate prompt. A genuinely different name commits directly. The handler always receives the normalised string. A saved row with a null name does not throw.

@@ -175,6 +175,17 @@
             SetRefresherState(false);
         }
 
+        /// <summary>
+        /// Trims a template name and collapses inner runs of whitespace into one space, so names
+        /// that only differ in spacing are treated as the same name. Null gives an empty string.
+        /// </summary>
+        static string NormalizeTemplateName(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return string.Empty;
+            return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         void OnProcesoSeleccionado(object sender, int _position)
         {
             // Entries that are not ProcesoPDV, such as headers, give null, so tapping them does
@@ -182,8 +193,11 @@
             var proceso = Adapter.Items[_position] as ProcesoPDV;
             if (proceso != null)
             {
-                ProcessTemplateNameDialog.Open(BaseActivity, proceso.nombre, nuevoNombre =>
+                ProcessTemplateNameDialog.Open(BaseActivity, proceso.nombre, nombreIngresado =>
                 {
+                    // The typed name is normalised once; the confirmation, the duplicate check and
+                    // Commit all use the normalised value.
+                    var nuevoNombre = NormalizeTemplateName(nombreIngresado);
                     Confirm(BaseActivity, Current.GetString(Resource.String.text_confirmation),
                         Cls_Utils.ToAppString(Resource.String.label_confirmation_save_process_as, nuevoNombre),
                         Resource.String.text_affirmative_quest, async (a, b) =>
@@ -195,9 +209,12 @@
                                     && p.proceso_id == proceso.proceso_id
                                     && p.actividad_id == proceso.actividad_id)
                                 .ToListAsync();
-                            // The comparison is exact and case-sensitive. A match asks whether to
-                            // save anyway, and Commit runs only if the user accepts.
-                            if (plantillasGuardadas.Any(p => p.nombre_plantila.Equals(nuevoNombre)))
+                            // Saved names are normalised the same way and compared ignoring case,
+                            // so names differing only in case or spacing count as duplicates. A
+                            // match asks whether to save anyway, and Commit runs only if the user
+                            // accepts.
+                            if (plantillasGuardadas.Any(p => string.Equals(NormalizeTemplateName(p.nombre_plantila),
+                                nuevoNombre, StringComparison.OrdinalIgnoreCase)))
                             {
                                 Confirm(BaseActivity, Resource.String.text_confirmation,
                                     Resource.String.label_plantilla_Nombre_duplicado,
